The private helpers behind `AmbientProperty<T>` are harder to follow than the job they do. The same owner, property name and default value are handed from method to method, the walk into child controls is started from two places in one method, and the check for "does this control inherit its value" is buried in nested conditions. The enum name match is a hand-written loop. Please simplify this internal logic so that each rule is stated once and can be read on its own. Public members, the values they return and the order of notifications must stay exactly as they are.

`AmbientProperty<T>` does two jobs: it finds an inherited value by walking up the `Parent` chain, and it tells descendants that an inherited value may have changed. Both jobs live in static helpers, although every call starts from the same instance data. `GetValue` and `ResetValue` both pass `_owner`, `_propertyName` and `_defaultValue` to `GetFromParent`, and `SetValue` and `OwnerParentChanged` both pass `_owner` and `_propertyName` to the notification helpers. The parameters suggest that these values may vary, but within one instance they never do.

The simplest cure is to make the helpers instance methods that read the fields. `GetFromParent` then needs no parameters at all, and the notification helpers need only the control they are currently visiting, which is the one thing that really changes during the walk. I also want `_propertyName`, `_defaultValue` and `_owner` to be `readonly`. The helpers now rely on those fields staying fixed for the lifetime of the object, and the compiler can enforce that. `_value` has to stay writable, because `SetValue` and `ResetValue` assign it.

The notification method has a second problem. `OnParentChanged` calls `SetOnChildren` in an early exit for a control that lacks the property, and calls it again at the end for every other control. The truth is simpler than the code suggests: the walk always goes into the children, and the only question is whether the current control is notified first. With a single unconditional descent after an optional notification, the method says exactly that.

The question of whether to notify has three parts. The control must expose a public property of that name, it must have a matching `ShouldSerialize` method that returns `Boolean`, and that method must answer `false`. Today these conditions are spread over an early return and two nested `if` statements, and the variable `mi` is reused for a second, unrelated method in the innermost block. I put the three conditions into one predicate, `InheritsValue`, so that `Notify` can ask it a plain question. The two reflection lookups differ only in their prefix, so a small `FindMethod` covers both.

The names deserve attention as well. `OnParentChanged` runs for every descendant during `SetValue`, when no parent has changed, and `SetOnChildren` sets nothing. Since both are private to this class, I can call them `Notify` and `NotifyChildren` without affecting any other code. `OwnerParentChanged` keeps its name, because it really is the handler for that event.

The order of events must not move. Today a control's `OnAmbientChanged` method is invoked before its children are visited, and `ShouldSerialize` is asked before `OnAmbientChanged` is looked up. The new `Notify` keeps both orders: the predicate runs first, then the lookup and the invocation, and only then the descent. If a handler changes the child collection of its own control, the loop over `Controls` still starts after that handler has finished, as it does now.

As an example, take an owner that contains a plain `Panel` without the property, and inside it a control that has the property and whose `ShouldSerialize` method returns `false`. Under the present code `SetValue` reaches the panel, `GetProperty` gives `null`, and the early branch calls `SetOnChildren` and returns. The inner control is then notified. Under the new code `InheritsValue` returns `false` for the panel, nothing is invoked on it, and `NotifyChildren` goes on to the inner control, which is notified once, just as before. If the inner control returns `true` instead, it is skipped in both versions, but its own children are still visited.

On the reading side, `GetFromParent` takes a `control` parameter and immediately overwrites it with `control.Parent`. Starting a `for` loop at `_owner.Parent` expresses the same thing directly, and the comment that the owner never reads its own property stays true. `GetValue` then reduces to a choice between `_value` and the inherited value.

In `ResetValue` I considered dropping the call to `GetFromParent`, because `GetValue` does not return `_value` while `_set` is `false`. That call does read property getters on the ancestors, however, and an exception from such a getter comes out of `ResetValue` today. The request is for the same behaviour in simpler form, so I leave the read in place and shorten only the call.

`GetT` has a parameter that does nothing useful. `defaultValue` only fills the `out` argument for the case where the method returns `false`, and `GetFromParent` ignores the `out` value in that case and returns the default itself once the chain is exhausted. Using `default(T)` satisfies the compiler's rule for `out` parameters and leaves the fallback in a single place.

The enum branch compares the text of the value with each entry of `Enum.GetNames` and parses on a match. `Enum.IsDefined` with a string argument asks the same question, and it is case-sensitive like the present `==`. Suppose `T` defines `System` and `Blue`, and an ancestor has a value `Blue` from a different enum. Today `s` is "Blue", the loop finds it at the second name, and `T.Blue` is returned. In the new code `IsDefined` is `true` for "Blue" and `Enum.Parse` gives the same `T.Blue`. If the ancestor's value is a combination that prints as "Blue, Bold", no single name matches, so both versions return `false` and the walk moves on. Calling `Enum.Parse` alone would not do, because it also accepts numeric text and comma-separated lists.

For values outside the enum branch, it is tempting to replace the `try` and `catch` with an `is T` test. I decide against it, because the two are not equivalent. A `null` value casts successfully when `T` is a reference type and is returned as it is, whereas `null is T` is `false`, so the walk would continue to the next ancestor. The runtime can also unbox a boxed integer as an enum with the same underlying type, which the type test rejects. The cast therefore stays as it is, and only the `else` around it goes, since the enum branch returns on every path.

Callers should notice nothing. The input panel creates an `AmbientProperty<VisualStyle>` for "VisualStyle" with `VisualStyle.System` as the default, and it uses `GetValue`, `SetValue`, `ShouldSerializeValue` and `ResetValue`. None of those signatures changes, and the event handler still starts at the owner itself, while `SetValue` still starts at its children.

A test should pin down both walks. For notifications, it should build a small tree with a control that lacks the property, one that inherits and one with its own value, and record which controls are notified and in what order after `SetValue` and after the owner gets a new parent. For reading, it should cover a matching name from another enum, a name that does not exist in `T`, a `null` value for a reference type, and an owner without any parent, which must give the default value.

@@ -16,10 +16,10 @@
 {
     internal class AmbientProperty<T>
     {
-        private string _propertyName;
+        private readonly string _propertyName;
         private T _value;
-        private T _defaultValue;
-        private Control _owner;
+        private readonly T _defaultValue;
+        private readonly Control _owner;
         /// <summary>
         /// True only after SetValue; ResetValue clears it, and GetValue then reads from ancestors
         /// on every call instead of returning _value.
@@ -47,16 +47,12 @@
             _value = value;
             // Only the children are notified, not the owner, because the owner now holds an
             // explicit value.
-            SetOnChildren(_owner, _propertyName);
+            NotifyChildren(_owner);
         }
 
         public T GetValue()
         {
-            if (_set == false)
-            {
-                return GetFromParent(_owner, _propertyName, _defaultValue);
-            }
-            return _value;
+            return _set ? _value : GetFromParent();
         }
 
         /// <summary>
@@ -71,103 +67,104 @@
         public void ResetValue()
         {
             _set = false;
-            _value = GetFromParent(_owner, _propertyName, _defaultValue);
+            _value = GetFromParent();
         }
 
         void OwnerParentChanged(object sender, EventArgs e)
         {
-            OnParentChanged(_owner, _propertyName);
+            Notify(_owner);
         }
 
-        static void SetOnChildren(Control control, string propertyName)
+        void NotifyChildren(Control control)
         {
             foreach (Control child in control.Controls)
             {
-                OnParentChanged(child, propertyName);
+                Notify(child);
             }
         }
 
-        static void OnParentChanged(Control control, string propertyName)
+        void Notify(Control control)
         {
-            Type type = control.GetType();
-
-            // A control without the property is passed through: the walk still continues into its
-            // children, so deeper descendants are reached.
-            if (type.GetProperty(propertyName) == null)
+            if (InheritsValue(control))
             {
-                SetOnChildren(control, propertyName);
-                return;
+                MethodInfo mi = FindMethod(control, "OnAmbientChanged");
+                if (mi != null)
+                {
+                    mi.Invoke(control, null);
+                }
             }
 
-            MethodInfo mi = type.GetMethod(
-                "ShouldSerialize" + propertyName, flags);
-            if (mi != null)
-            {
-                // we are dealing with an ambient property from another instance;
-                // should this instance also be reset to default?
-                if ((mi.ReturnType == typeof(Boolean)) && !(Boolean)mi.Invoke(control, null))
-                {
-                    mi = type.GetMethod(
-                        "OnAmbientChanged" + propertyName, flags);
-                    if (mi != null)
-                    {
-                        mi.Invoke(control, null);
-                    }
-                }
-            }
-            SetOnChildren(control, propertyName);
+            // The walk always continues into the children, even below a control that lacks the
+            // property or holds its own value, so deeper descendants are reached.
+            NotifyChildren(control);
         }
 
-        static T GetFromParent(Control control, string propertyName, T defaultValue)
+        /// <summary>
+        /// True if the control has the property and its ShouldSerialize method
+        /// reports no own value.
+        /// </summary>
+        bool InheritsValue(Control control)
+        {
+            if (control.GetType().GetProperty(_propertyName) == null)
+            {
+                return false;
+            }
+
+            MethodInfo mi = FindMethod(control, "ShouldSerialize");
+            return mi != null
+                && mi.ReturnType == typeof(Boolean)
+                && !(Boolean)mi.Invoke(control, null);
+        }
+
+        MethodInfo FindMethod(Control control, string prefix)
+        {
+            return control.GetType().GetMethod(prefix + _propertyName, flags);
+        }
+
+        T GetFromParent()
         {
             // The walk starts at the parent, so the owner's own property is never read back into
             // itself.
-            control = control.Parent;
-            for (; control != null; control = control.Parent)
+            for (Control control = _owner.Parent; control != null; control = control.Parent)
             {
-                PropertyInfo pi = control.GetType().GetProperty(propertyName);
+                PropertyInfo pi = control.GetType().GetProperty(_propertyName);
                 T value;
-                if (pi != null && GetT(pi.GetValue(control, null), defaultValue, out value))
+                if (pi != null && GetT(pi.GetValue(control, null), out value))
                 {
                     return value;
                 }
             }
 
-            return defaultValue;
+            return _defaultValue;
         }
 
-        static bool GetT(object value, T defaultValue, out T returnValue)
+        static bool GetT(object value, out T returnValue)
         {
-            returnValue = defaultValue;
+            returnValue = default(T);
             // Enum case, for example: an ancestor value named "Blue" in its own enum becomes
             // T.Blue if T defines that name. If no name matches, the method returns false and
             // GetFromParent moves on to the next ancestor.
             if (value != null && value.GetType().IsEnum && typeof(T).IsEnum)
             {
                 string s = value.ToString();
-                foreach (string test in Enum.GetNames(typeof(T)))
-                {
-                    if (s == test)
-                    {
-                        returnValue = (T)Enum.Parse(typeof(T), s);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                // A failed cast is caught and reported as false, so the walk continues upward. A
-                // null value casts successfully when T is a reference type and is returned as is.
-                try
-                {
-                    returnValue = (T)value;
-                    return true;
-                }
-                catch
+                if (!Enum.IsDefined(typeof(T), s))
                 {
                     return false;
                 }
+                returnValue = (T)Enum.Parse(typeof(T), s);
+                return true;
+            }
+
+            // A failed cast is caught and reported as false, so the walk continues upward. A
+            // null value casts successfully when T is a reference type and is returned as is.
+            try
+            {
+                returnValue = (T)value;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
